Writes made through TordeniaLinkSalesDeliveryNoteLinePickListLineProvider can stop halfway. When a link that names a delivery line is added or updated, the pick list line is consumed first, and that consumption stays if saving the link then fails. When several links are updated on HANA and a later line turns out to be already shipped, the earlier lines stay linked. Unless the caller has its own transaction, pick lists and links drift apart. Each such call should take effect completely or not at all, on every database server. Successful results and the exceptions raised should stay as they are.

The provider has two kinds of write that consist of more than one step, and neither is protected as a unit. The first is AddBO and UpdateBO when SalesDeliveryNoteLineDocEntry has a value: a TordeniaPickListProvider consumes the pick list line, and then the base method writes the link. The second is UpdateLink, which handles an array of lines. In both cases the intent is clearly one operation, but the code only achieves that if someone further out has opened a transaction.

In AddBO the order gives protection in one direction only. If consumption throws, the link is never inserted, which the present comment says. If consumption succeeds and base.AddBO throws, nothing undoes the consumption. The pick list line then counts as used by a delivery line to which no link points. UpdateBO has the same sequence and so the same hole.

In UpdateLink the HANA branch goes line by line: query whether the line is still unlinked, run the update, query again. A line that fails the first query raises PickListLinesAlreadyShipped, and the comment there admits that lines handled earlier keep their update unless an enclosing transaction rolls them back. The exception therefore says the lines could not be linked while some of them have been.

Take three lines with InternalKey 11, 12 and 13 on HANA, where 12 is already linked. Today 11 passes the check, is updated and passes the recheck; 12 returns no row and throws; 13 is never reached. Without an outer transaction, 11 remains linked. With the new code the same exception comes out at the same line, but it leaves the scope before Complete, so the update to 11 is rolled back and all three rows are as they were.

On other servers one statement covers the batch and must return a single value equal to the number of lines. With three lines and a returned 2, the method throws. Whether the statement itself undoes the two rows it matched depends on its text, which I would have to check. Putting that branch under the same scope makes the answer irrelevant to callers: a mismatch throws before Complete and nothing is kept.

The natural tool is TordeniaDbConnection.GetNewTransactionScope. LoadAllNonInventoryItems already does its inserts inside one transaction scope, according to the description at the top, so this is how the class expresses a unit of work. I considered compensating by hand, for example unlinking the lines already processed or releasing the consumed quantity, but that needs inverse queries and can itself fail halfway. Asking every caller to open a scope is no better: a forgotten scope shows no symptom until something fails.

Another option for HANA is to check every line first and only then begin updating. That narrows the window but does not close it, since the recheck after an update can still fail. It also changes behaviour for an array that names the same line twice: today the second occurrence finds no unlinked row and is reported as already shipped, whereas an up-front pass would let both through. I keep the check, update, recheck order for each line.

For AddBO and UpdateBO I open a scope only when a delivery line is set. A link without one consumes nothing, so the base call is the only write and goes straight through as it does now. In the other case consumption and the base call sit between the opening of the scope and Complete, and AddBO returns the key it received from the base method. The consumption step is identical in both methods, so it moves into one private helper, ConsumePickListLine, whose comment says that the caller owns the scope.

As a second example, take a link with a delivery line set and a Quantity of 5 whose insert fails. Today the consumption for that link is already written when base.AddBO throws, and it stays. Under the new code the exception passes through the using block, the scope is disposed uncompleted, and the consumption goes with it. The exception itself is neither wrapped nor replaced.

The recheck needs some care. Once the update is uncommitted until the end of the batch, the query that verifies it has to run where that update can be seen. The present lines send it through GetViewProvider(), which probably uses this provider's connection, but nothing at the call says so. I route both checks, and the batched statement, through SboRecordsetHelper.RunQuery with base.Connection, so the connection is stated outright. The check and the recheck become one small method, IsStillUnlinked, because they ask the same question of the same query.

UpdateLink itself then becomes short: return for an empty array, open the scope, run the updates, complete. The server-specific work goes into RunLinkUpdates, keeping its branches in their current form. An empty array still returns before any scope or query exists. Recordsets are closed by their own using blocks before the scope is completed or disposed, so no reader is left open when the transaction ends.

Nesting is the main thing to verify. The delivery and shipping generators, the stock transfer provider and the proof of delivery controller all use this provider, and some of them probably hold a transaction already. I expect GetNewTransactionScope to join an ambient transaction, in which case a failure here also dooms the outer one. That suits callers that let the exception escape, but a caller that catches it and then tries to commit the rest would no longer be able to. I would check the scope options and those call sites, and check that the batched statement does no transaction handling of its own.

Rollback concerns the database only. If consumption or the base write changes fields on the business object in memory, those values survive a failure, just as they do today. A caller that wants to retry should load the link again, and I see no reason to have this provider restore object state.

Tests should pin down the failure cases without an outer transaction. On HANA, three lines with the middle one already linked should raise the already shipped error and leave the first unlinked; the same array on SQL Server should leave every row untouched. A link with a delivery line whose insert or update is made to fail should leave the pick list line unconsumed. On the success side, all lines of a valid batch should be linked after the call, AddBO should return the base key, and a link without a delivery line should be saved without any consumption.

@@ -6,6 +6,8 @@
  * sequence of check, update and recheck on HANA and one batched statement on other servers; any
  * line that cannot be linked is reported as already shipped. LoadAllNonInventoryItems creates
  * links for the non-inventory pick list lines returned by its query, inside one transaction scope.
+ * The consumption of a pick list line and the write of its link share a transaction scope too, and
+ * so do all lines of one UpdateLink call, so a failure keeps none of the writes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,31 +57,52 @@
         // Ensures that the pick list line is linked to its corresponding sales document line
         public override string AddBO(TordeniaLinkSalesDeliveryNoteLinePickListLine bo)
         {
-            // if the tordenia link sales delivery note line pick list line is linked to a document line
-            // we have to make sure that the quantity of this line is filled and link the line
-            if (bo.SalesDeliveryNoteLineDocEntry.HasValue)
-            {
-                // Consumption is written before the link itself is inserted; if consumption
-                // throws, the link is not added.
-                TordeniaPickListProvider pickListProvider = new TordeniaPickListProvider(base.Connection);
-                pickListProvider.ConsumePickListLineByLinkSalesDeliveryNoteLinePickListLine(bo);
-            }
-            return base.AddBO(bo);
+            // Without a document line there is nothing to consume, so the link is the only write.
+            if (!bo.SalesDeliveryNoteLineDocEntry.HasValue)
+            {
+                return base.AddBO(bo);
+            }
+
+            // Consumption is written before the link itself is inserted. Both share one scope: if
+            // either step throws, Complete is never reached and neither of them is kept.
+            using (TransactionScope ts = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                this.ConsumePickListLine(bo);
+                string key = base.AddBO(bo);
+                ts.Complete();
+                return key;
+            }
         }
 
         // Ensures that the pick list line is linked to its corresponding sales document line
         public override void UpdateBO(TordeniaLinkSalesDeliveryNoteLinePickListLine bo, bool onlyUpdateHeader, bool baseDocumentIsClosing)
         {
-            // if the tordenia link sales delivery note line pick list line is linked to a document line
-            // we have to make sure that the quantity of this line is filled and link the line
-            if (bo.SalesDeliveryNoteLineDocEntry.HasValue)
-            {
-                // Same step as in AddBO; it runs on every update while a delivery line is set, not
-                // only when the link first receives one.
-                TordeniaPickListProvider pickListProvider = new TordeniaPickListProvider(base.Connection);
-                pickListProvider.ConsumePickListLineByLinkSalesDeliveryNoteLinePickListLine(bo);
-            }
-            base.UpdateBO(bo, onlyUpdateHeader, baseDocumentIsClosing);
+            // Without a document line there is nothing to consume, so the link is the only write.
+            if (!bo.SalesDeliveryNoteLineDocEntry.HasValue)
+            {
+                base.UpdateBO(bo, onlyUpdateHeader, baseDocumentIsClosing);
+                return;
+            }
+
+            // Same steps and same scope as in AddBO; consumption runs on every update while a
+            // delivery line is set, not only when the link first receives one.
+            using (TransactionScope ts = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                this.ConsumePickListLine(bo);
+                base.UpdateBO(bo, onlyUpdateHeader, baseDocumentIsClosing);
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the quantity of the pick list line is filled and the line is linked, on
+        /// this provider's connection. The caller opens the transaction scope that also covers the
+        /// write of the link.
+        /// </summary>
+        private void ConsumePickListLine(TordeniaLinkSalesDeliveryNoteLinePickListLine bo)
+        {
+            TordeniaPickListProvider pickListProvider = new TordeniaPickListProvider(base.Connection);
+            pickListProvider.ConsumePickListLineByLinkSalesDeliveryNoteLinePickListLine(bo);
         }
 
         public TordeniaLinkSalesDeliveryNoteLinePickListLine GetBOByPickList(int pickListDocEntry, int? pickListLineNum, int moveDocEntry, int moveLineNum)
@@ -136,7 +159,8 @@
         /// <summary>
         /// Each public Update…Link method chooses the three query builders for one target
         /// (shipping, delivery or stock transfer) and one key (pick list line plus move line, or
-        /// DLPL key); UpdateLink does the actual work.
+        /// DLPL key); UpdateLink does the actual work. Either all given lines are linked, or an
+        /// exception is thrown and none of them is.
         /// </summary>
         public void UpdateSalesShippingLinkUsingPickListLineAndMoveLine(TordeniaLinkSalesDeliveryNoteLinePickListLine[] linesToUpdate)
         {
@@ -197,6 +221,27 @@
             {
                 return;
             }
+
+            // One scope for the whole array: when any line is refused, the exception leaves the
+            // scope before Complete and the lines updated so far are rolled back.
+            using (TransactionScope ts = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                this.RunLinkUpdates(linesToUpdate, updateLinkMSSQL, queryUnlinkedHANA, updateLinkHANADelegate);
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Runs the updates in the way the database server needs and throws as soon as a line
+        /// cannot be linked. It undoes nothing itself; that is left to the scope opened by
+        /// UpdateLink.
+        /// </summary>
+        private void RunLinkUpdates(
+            TordeniaLinkSalesDeliveryNoteLinePickListLine[] linesToUpdate,
+            UpdateLinkMSSQLDelegate updateLinkMSSQL,
+            QueryUnlinkedHANADelegate queryUnlinkedHANA,
+            UpdateLinkHANADelegate updateLinkHANADelegate)
+        {
             // The HANA path works line by line: check that the line is still unlinked, run the
             // update, then check again. The other path sends all lines in one query that returns a
             // count.
@@ -204,34 +249,18 @@
             {
                 foreach (TordeniaLinkSalesDeliveryNoteLinePickListLine currentLine in linesToUpdate)
                 {
-                    string query = queryUnlinkedHANA(currentLine, Connection.DbCultureInfo, Connection.DbTool);
-                    bool unlinkedLineFound;
-
-                    using (ISboRecordset r = GetViewProvider().RunQuery(query))
-                    {
-                        // Any row from the unlinked query means the line can still be linked.
-                        unlinkedLineFound = !r.EoF;
-                    }
-
                     // We assume linkage can be done
-                    if (unlinkedLineFound)
+                    if (this.IsStillUnlinked(currentLine, queryUnlinkedHANA))
                     {
                         // we update the TORDENIA_DLPL table
-                        query = updateLinkHANADelegate(currentLine, Connection.DbCultureInfo, Connection.DbTool);
+                        string query = updateLinkHANADelegate(currentLine, Connection.DbCultureInfo, Connection.DbTool);
                         // Runs without a result set; success is judged only by the recheck that
                         // follows.
                         SboRecordsetHelper.RunQueryNoReturn(s_log, query, Connection);
 
-                        query = queryUnlinkedHANA(currentLine, Connection.DbCultureInfo, Connection.DbTool);
-
-                        using (ISboRecordset r = GetViewProvider().RunQuery(query))
-                        {
-                            unlinkedLineFound = !r.EoF;
-                        }
-
                         // A row after the update means the link did not take, so an exception
                         // carrying the line's InternalKey is thrown.
-                        if (unlinkedLineFound)
+                        if (this.IsStillUnlinked(currentLine, queryUnlinkedHANA))
                         {
                             throw new FensanixException("Could not update TORDENIA_DLPL for key " + currentLine.InternalKey.ToString());
                         }
@@ -239,8 +268,8 @@
                     else
                     {
                         // No unlinked row before the update means the line is taken as already
-                        // shipped. Lines handled earlier in the loop keep their update unless an
-                        // enclosing transaction rolls them back.
+                        // shipped. Lines handled earlier in the loop lose their update again when
+                        // the scope in UpdateLink is disposed without Complete.
                         throw new FensanixException(FensanixErrors.PickListLinesAlreadyShipped(s_log));
                     }
                 }
@@ -249,10 +278,11 @@
             {
                 // One statement covers all lines. It must return a single row with a single column
                 // equal to the number of lines (3 lines must give 3); otherwise the batch is
-                // reported as already shipped.
+                // reported as already shipped, and whatever the statement did update is rolled
+                // back with the scope in UpdateLink.
                 string query = updateLinkMSSQL(linesToUpdate, Connection.DbCultureInfo, Connection.DbTool);
 
-                using (ISboRecordset r = GetViewProvider().RunQuery(query))
+                using (ISboRecordset r = SboRecordsetHelper.RunQuery(s_log, query, base.Connection))
                 {
                     if (r.RecordCount != 1 || r.FieldCount != 1 || r.GetTypedValue<int>(0) != linesToUpdate.Length)
                     {
@@ -263,7 +293,24 @@
         }
 
         /// <summary>
-        /// Builds a query that UpdateLink reads as "still unlinked" whenever it returns a row.
+        /// Tells whether the line can still be linked: any row from the unlinked query means yes.
+        /// The query runs on this provider's own connection, so that the recheck sees an update
+        /// that is not committed yet.
+        /// </summary>
+        private bool IsStillUnlinked(
+            TordeniaLinkSalesDeliveryNoteLinePickListLine line,
+            QueryUnlinkedHANADelegate queryUnlinkedHANA)
+        {
+            string query = queryUnlinkedHANA(line, Connection.DbCultureInfo, Connection.DbTool);
+
+            using (ISboRecordset r = SboRecordsetHelper.RunQuery(s_log, query, base.Connection))
+            {
+                return !r.EoF;
+            }
+        }
+
+        /// <summary>
+        /// Builds a query that IsStillUnlinked reads as "still unlinked" whenever it returns a row.
         /// </summary>
         private delegate string QueryUnlinkedHANADelegate(TordeniaLinkSalesDeliveryNoteLinePickListLine line, CultureInfo cultureInfo, DbTool dbTool);
         /// <summary>
@@ -271,8 +318,8 @@
         /// </summary>
         private delegate string UpdateLinkHANADelegate(TordeniaLinkSalesDeliveryNoteLinePickListLine line, CultureInfo cultureInfo, DbTool dbTool);
         /// <summary>
-        /// Builds one statement for all lines; UpdateLink compares its single result value with the
-        /// number of lines.
+        /// Builds one statement for all lines; RunLinkUpdates compares its single result value with
+        /// the number of lines.
         /// </summary>
         private delegate string UpdateLinkMSSQLDelegate(TordeniaLinkSalesDeliveryNoteLinePickListLine[] linesToUpdate, CultureInfo cultureInfo, DbTool dbTool);
 
